The campus query tests mostly show that the right person sees a row, and say little about who must not. The learning test claims an unenrolled user sees none of the student's material, yet checks only exams and live classes. Managers, and a teacher reading learning material, deserve checks of their own, as does the boundary between companies. Please cover teachers and all three manager roles, users outside a group, and another company's manager and lesson lookup, so that a role rule that becomes too wide or too narrow fails a test. Keep every existing check.

The class summary describes these tests as one read of each query class, and it names three rules behind the filter: roles 1, 2 and 5 are managers, 3 is a teacher, and anything else is a student. One read per class is a good smoke test, since it proves that the query translates and returns something. It is a thin test of a rule, because a rule has a side that lets rows through and a side that holds them back, and a single successful read touches only the first.

The clearest gap is in the learning test. Its comment says that another user of the company, not enrolled, sees none of them, and the code then builds the seeded admin with role 4 and asks for exams and live classes. Assignments, content and schedules are not asked about there. The comment promises more than the assertions deliver, so I want the assertions to catch up with it rather than soften the comment.

Take that admin with role 4 as a concrete input. Today it gives an empty exam list and an empty live class list, and the test ends. If the assignment lookup ignored the filter and returned assignment 1 to anyone, this block would still pass. With the three further checks, the same filter is also put to assignment 1, to content and to schedules, and that mistake surfaces as a row where none is expected.

The second gap is the manager rule. The ready-made filters near the top are a student and a teacher, and the role 1 filter beside the lesson lookup serves the unit listing with no user and the flag for all units. That says nothing about what a manager gets from exams or content. I add a manager helper for the admin user, with role 1 as its default and the role open to the caller, so the same person can be read under 1, 2 and 5.

For the positive side I prefer one parameterised test over four near copies. It runs the teacher with role 3 and the admin with roles 1, 2 and 5, and expects each to find the exam, assignment 1, the content, the live class and the schedule by name. Separate cases matter here: if role 5 dropped out of the manager rule, the failing case would name role 5 directly, whereas a loop inside a single fact would stop at the first role that failed.

In that test I look for the expected name among the results instead of demanding exactly one row. Staff may legitimately see rows that students do not, such as something unpublished, and this test should not decide that question by accident. The assignment lookup is different: it asks for a specific id, so a single result with id 1 is the right expectation for every role.

A positive manager check alone would pass even if the rule let everything through. The boundary that matters for a manager is the company, so the other parameterised test takes the same three roles and replaces the company with one that does not exist. The filter is a record, so a copy with a different company keeps the user and role intact and isolates the one value under test. All five learning reads must then come back empty.

For that foreign company I use the largest int, 2147483647, under a named constant. A small number such as 2 would read naturally, but it could become a real company if the seed data grows, and the test would then change meaning without anybody noticing. Seeding a second company would be richer, but it belongs to the fixture and would disturb tests that count on single rows. An id with no company behind it is enough to show that the value is compared at all.

The test that moves the schedule to group B ends by asserting that the student of A sees nothing. On its own, an empty result can have a dull cause, such as a schedule that no longer joins to anything after the move. Reading it once more as a manager settles this: the student gets no rows and the manager gets one, from the same database at the same moment. The group is then the reason for the empty list, which is what the test means to say.

For courses, the nearby checks show the teacher getting two enrollments and the student getting the teacher's name. I add the opposite for the admin under roles 3 and 4: no group and no enrollment. I leave the course list out of this, because a catalogue may reasonably be open to people who teach or study nothing, and pinning it would invent a rule. The lesson lookup gets a similar counterpart: the id that finds its lesson for company 1 must find nothing for the foreign company.

Some of this rests on query code that still has to be checked. Roles 2 and 5 are probably as wide as role 1 within a company, as the class summary groups them, but if one of them is limited to assigned units, the seeded admin needs such a unit for the case to hold. If a case fails for that reason, the answer is to settle what the role should see, not to remove the case.

Two comments stop being true once this is in place. The file header says each extension runs once, and the class summary speaks of one read of each class, so both need to describe reads by several roles, including those that must come back empty. All the new cases only read, so they can use the shared scope; the schedule test already works on its own copy, and the extra read there changes nothing. Every present assertion stays as it is.

@@ -1,6 +1,7 @@
 /*
- * Runs each Query extension once against the campus database, building IUserFilter values for
- * named seeded users. Readers use campus.Scope. The one test that changes rows uses campus.Copy,
+ * Runs the Query extensions against the campus database, building IUserFilter values for named
+ * seeded users, and checks both who sees a row and who must not.
+ * Readers use campus.Scope. The one test that changes rows uses campus.Copy,
  * so the other tests still see the seeded data.
  */
 using Velvidor.Data;
@@ -8,7 +9,7 @@
 namespace Velvidor.Tests.Campus;
 
 /// <summary>
-/// One read of each 016 *Query class against the seeded campus database, through the role rules
+/// Reads of each 016 *Query class against the seeded campus database, through the role rules
 /// (IUserFilter: roles 1, 2, 5 managers, 3 teacher, others student) or the lookups the pages use.
 /// </summary>
 [Collection(nameof(CampusCollection))]
@@ -32,6 +33,16 @@
 
     private static Filter Teacher(TDb db) => As(db, "teacher", 3);
 
+    /// <summary>
+    /// Roles 1, 2 and 5 fall under the manager rule; role 1 is used where the test needs just one.
+    /// </summary>
+    private static Filter Manager(TDb db, int role = 1) => As(db, "admin", role);
+
+    /// <summary>
+    /// An Id no seeded company has, so a read for it must return nothing of company 1.
+    /// </summary>
+    private const int OtherCompany = int.MaxValue;
+
     [Fact]
     public void Learning_Student_SeesTheExamAssignmentContentAndLiveClassOfTheGroup()
     {
@@ -46,6 +57,44 @@
         var admin = As(db, "admin", 4);
         Assert.Empty(db.Exam.UserFilter(admin));
         Assert.Empty(db.VClass.UserFilter(admin));
+        Assert.Empty(db.AssignmentFind(admin, 1));
+        Assert.Empty(db.Content.UserFilter(admin));
+        Assert.Empty(db.VClassSchedule.UserFilter(admin));
+    }
+
+    [Theory]
+    [InlineData("teacher", 3)]
+    [InlineData("admin", 1)]
+    [InlineData("admin", 2)]
+    [InlineData("admin", 5)]
+    public void Learning_TeacherAndManagers_SeeWhatTheStudentOfTheGroupSees(string user, int role)
+    {
+        using var scope = campus.Scope();
+        var db = scope.Db();
+        var filter = As(db, user, role);
+        // Contains rather than Single: these roles may also see rows that students do not.
+        Assert.Contains("Ara Sınav", db.Exam.UserFilter(filter).Select(e => e.Name));
+        Assert.Equal(1, db.AssignmentFind(filter, 1).Single().AssignmentId);
+        Assert.Contains("1. Hafta: Giriş", db.Content.UserFilter(filter).Select(c => c.Name));
+        Assert.Contains("1. Hafta Canlı Ders", db.VClass.UserFilter(filter).Select(v => v.Name));
+        Assert.Contains("Pazartesi 10:00", db.VClassSchedule.UserFilter(filter).Select(s => s.Title));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void Learning_ManagerOfAnotherCompany_SeesNothing(int role)
+    {
+        using var scope = campus.Scope();
+        var db = scope.Db();
+        // Same user and role as a manager of company 1, so only the company differs.
+        var other = Manager(db, role) with { CompanyId = OtherCompany };
+        Assert.Empty(db.Exam.UserFilter(other));
+        Assert.Empty(db.AssignmentFind(other, 1));
+        Assert.Empty(db.Content.UserFilter(other));
+        Assert.Empty(db.VClass.UserFilter(other));
+        Assert.Empty(db.VClassSchedule.UserFilter(other));
     }
 
     [Fact]
@@ -65,6 +114,8 @@
         db.VClassSchedule.Single().GroupId = b.GroupId;
         db.SaveChanges();
         Assert.Empty(db.VClassSchedule.UserFilter(Student(db)));
+        // The schedule is still readable, so the group is what hides it from the student.
+        Assert.Single(db.VClassSchedule.UserFilter(Manager(db)));
     }
 
     [Fact]
@@ -77,6 +128,13 @@
         // Group A has two enrollments visible to its teacher.
         Assert.Equal(2, db.Enrollment.UserFilter(Teacher(db)).Count());
         Assert.Equal("teacher", db.GroupTeacher.UserFilter(Student(db)).Select(t => t.User.UName).Single());
+        // A user who neither teaches nor studies in the group gets nothing under either rule.
+        foreach (var role in new[] { 3, 4 })
+        {
+            var outsider = As(db, "admin", role);
+            Assert.Empty(db.Group.UserFilter(outsider).ToCore());
+            Assert.Empty(db.Enrollment.UserFilter(outsider));
+        }
     }
 
     [Fact]
@@ -93,6 +151,8 @@
         var lesson = db.Lesson.Single(l => l.LessonCode == "BM201");
         // LessonFind looks up by company 1 and the lesson's id.
         Assert.Equal("Veri Yapıları", db.LessonFind(1, lesson.LessonId).Single().LessonName);
+        // The same id finds nothing for another company.
+        Assert.Empty(db.LessonFind(OtherCompany, lesson.LessonId));
     }
 
     [Fact]
